Moving a skin folder onto a folder that already exists only offers two outcomes. Either nothing moves and a warning is logged, or, with overwrite, the whole destination tree is deleted first, which also destroys files there that the source never had. There is no way to fold one folder into another. This is needed, for example, to add files to an installed skin without losing what is already there. Directory moves should gain an optional merge mode, and today's behaviour must stay exactly the same when it is not asked for.

Today `MoveDirectory` settles everything about an existing destination in a single up-front check. If `destDir` exists and `overwrite` is false, it logs "Destination directory already exists" and returns. If `overwrite` is true, it calls `Directory.Delete(destDir, true)`. After that it creates the destination fresh, copies and deletes each top-level file, recurses into each subfolder, and finally calls the non-recursive `Directory.Delete(sourceDir)`.

The comments inside the method depend on that fresh start. The subfolder comment says each target "does not exist yet". The final comment says the delete succeeds only because everything has already been moved out. So there is no path that keeps what the destination already holds: the caller gets all of it or none of it.

Here is a concrete case. The source `Old` holds `a.png` and `b/c.json`. The destination `New` holds `a.png` and `d.txt`. With the default call, nothing happens beyond the warning. With `overwrite: true`, `New` is wiped, so `d.txt` is lost, and `New` ends up with only `a.png` and `b/c.json`.

A merge wants a different result. `b/c.json` arrives, `d.txt` survives, and the `a.png` clash is decided by `overwrite`.

I add a trailing optional parameter, `merge = false`, rather than changing what `overwrite` means. The skin manager calls `MoveDirectory(folder, destFolder)` with no flags, and other code may rely on `overwrite: true` meaning "replace the tree", so that meaning has to stay. Putting the new flag after `overwrite` keeps every existing positional call valid.

With merge on, the two flags are orthogonal. `merge` says whether an existing destination is kept. `overwrite` then applies per file instead of to the whole tree.

The up-front check becomes `Directory.Exists(destDir) && !merge`. Without merge, nothing changes. With merge, an existing destination skips both the delete and the early return. `Directory.CreateDirectory` is then a no-op for that existing folder, and the loops do the work.

Clashes now have to be handled inside the file loop. If `destFilePath` is already a file and `overwrite` is true, I delete it and copy, the same delete-then-copy pattern `MoveFile` uses. If `overwrite` is false, I warn and leave the source file where it is.

If `destFilePath` is a folder, `File.Copy` would throw. I always warn and skip that case, even with `overwrite`, because silently deleting a whole folder to make room for one file is too destructive to fall out of a per-file flag.

In the subfolder loop, a file sitting where a folder should go is skipped the same way, because `Directory.CreateDirectory` would throw on it. Otherwise the recursion passes `merge` along, so an existing subfolder is merged into in turn. The old comment about targets not existing yet becomes false under merge, so I reword it to cover both modes.

I considered calling `MoveFile(file, destFilePath, overwrite)` for each file. Its overwrite logic matches what I want. But its warning names the destination rather than what stays behind, and it does not guard against a folder in the way. Keeping the checks inline lets the file loop and the folder loop report clashes in the same terms.

Skipping entries creates a new problem at the end. A merge that leaves anything behind would make `Directory.Delete(sourceDir)` throw on a non-empty folder. That exception would also surface from the recursive call and abort the parent halfway through. So when `merge` is set, I check `Directory.EnumerateFileSystemEntries(sourceDir).Any()` first. If anything remains, I warn that some entries were left and return without deleting.

This cascades correctly. A subfolder that kept a clashing file stays in place, so its parent also finds an entry and keeps itself. The caller ends up with the source reduced to exactly the unplaced leftovers. `Any()` needs `System.Linq`, so that import becomes part of the change.

I gate this check on `merge` alone. Without merge, a non-empty source at that point can only mean something raced in during the move, and today that throws from `Directory.Delete`. I want that to stay an exception rather than quietly become a warning.

None of the new checks can fire without merge. `destDir` was just created empty there, so neither `File.Exists` nor `Directory.Exists` on a child path is true. A single source folder also cannot hold a file and a subfolder with the same name, so the file loop cannot put something in the subfolder loop's way. The non-merge path therefore does the same copies, deletes, warnings and exceptions as before. `MoveFile` and the three finders are untouched, and so is the warning text of the existing branches.

Here is the example under the new lines. With `merge: true` and `overwrite: false`, `New` holds the original `a.png`, `d.txt` and `b/c.json`. `Old` keeps only `a.png`. There is one warning about the clashing file and one about `Old` being kept. With `merge: true` and `overwrite: true`, `New` holds `Old`'s `a.png`, `d.txt` and `b/c.json`, and `Old` is deleted.

Merging an empty source into an existing destination leaves the destination as it was and removes the source. If the destination root itself is a file, `CreateDirectory` still throws as it does today, because that root is outside the per-entry checks.

The file header comment describes the move helpers only as returning early when the destination is in the way, and the method summary adds only the full replacement under overwrite. I extend both to describe the merge mode: existing entries survive, clashes follow `overwrite` except for mismatched kinds, and the source is removed only when fully emptied.

Tests should cover several cases. The non-merge paths must behave identically: the warning and no move without overwrite, and a full replacement with it. Merge into a missing destination must act like a plain move. The four-file example above should be checked under both overwrite values, including which files remain in the source. There should be a nested clash two levels deep that keeps both ancestor source folders. Finally, the two mismatched-kind cases should each leave their entry in the source without throwing.

@@ -1,11 +1,13 @@
 /*
  * Directory helpers. The three finders are lazy iterators that yield nothing when the folder is
  * missing. The move helpers copy and then delete, warning and returning early when the source is
- * missing or the destination is in the way.
+ * missing or the destination is in the way. MoveDirectory can instead merge into an existing
+ * destination, leaving in the source whatever it could not place.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Skins.Utils
 {
@@ -83,10 +85,15 @@
         }
 
         /// <summary>
-        /// When overwrite is true, the whole destination tree is deleted first; when it is false
-        /// and the destination exists, nothing is moved.
+        /// Without merge: when overwrite is true, the whole destination tree is deleted first; when
+        /// it is false and the destination exists, nothing is moved.
+        /// With merge: an existing destination is kept and the source is moved into it, so entries
+        /// already there but absent from the source survive. A file that clashes with an existing
+        /// file replaces it only when overwrite is true; otherwise it stays in the source. An entry
+        /// whose counterpart is of the other kind (file versus folder) always stays in the source.
+        /// The source folder is removed only when everything in it was moved.
         /// </summary>
-        public static void MoveDirectory(string sourceDir, string destDir, bool overwrite = false)
+        public static void MoveDirectory(string sourceDir, string destDir, bool overwrite = false, bool merge = false)
         {
             if (!Directory.Exists(sourceDir))
             {
@@ -94,7 +101,7 @@
                 return;
             }
 
-            if (Directory.Exists(destDir))
+            if (Directory.Exists(destDir) && !merge)
             {
                 if (overwrite)
                     Directory.Delete(destDir, true);
@@ -105,11 +112,30 @@
                 }
             }
 
+            // With merge an existing destDir is left as is; without merge it was just created empty,
+            // so none of the clash checks below can fire.
             Directory.CreateDirectory(destDir);
 
             foreach (var file in Directory.EnumerateFiles(sourceDir))
             {
                 var destFilePath = Path.Combine(destDir, Path.GetFileName(file));
+                if (Directory.Exists(destFilePath))
+                {
+                    Logger.Warn($"[FileUtils] A folder is in the way of file, leaving it in place: {file}");
+                    continue;
+                }
+
+                if (File.Exists(destFilePath))
+                {
+                    if (overwrite)
+                        File.Delete(destFilePath);
+                    else
+                    {
+                        Logger.Warn($"[FileUtils] Destination file already exists, leaving source in place: {file}");
+                        continue;
+                    }
+                }
+
                 File.Copy(file, destFilePath);
                 File.Delete(file);
             }
@@ -117,13 +143,27 @@
             foreach (var subdir in Directory.EnumerateDirectories(sourceDir))
             {
                 var destSubDir = Path.Combine(destDir, Path.GetFileName(subdir));
-                // Each subfolder target lies inside the freshly created destDir, so it does not
-                // exist yet.
-                MoveDirectory(subdir, destSubDir, overwrite);
+                if (File.Exists(destSubDir))
+                {
+                    Logger.Warn($"[FileUtils] A file is in the way of folder, leaving it in place: {subdir}");
+                    continue;
+                }
+
+                // Without merge each subfolder target lies inside the freshly created destDir, so it
+                // does not exist yet. With merge an existing subfolder is merged into in turn.
+                MoveDirectory(subdir, destSubDir, overwrite, merge);
             }
 
-            // This non-recursive delete succeeds only because every file and subfolder has already
-            // been moved out above.
+            // With merge, clashing entries stay behind, so the source folder is kept instead of
+            // failing the delete below.
+            if (merge && Directory.EnumerateFileSystemEntries(sourceDir).Any())
+            {
+                Logger.Warn($"[FileUtils] Some entries could not be merged and were left in: {sourceDir}");
+                return;
+            }
+
+            // Otherwise this non-recursive delete succeeds because every file and subfolder has
+            // already been moved out above.
             Directory.Delete(sourceDir);
         }
     }
